The outbox record for a user should describe the user as the database holds it. Today an update serializes the object the caller passes in. That object can carry a deletion flag, tenant or creation details that the update never writes, so a consumer learns of changes that never happened. An update whose id matches no user in the current tenant still produces a record.

Insert and update records should both carry the stored user, and a write that touches no row should leave no record. Such an update should still finish quietly, and the stored columns should not change.

UpdateAsync stamps UpdatedAtUtc, binds the entity, runs an UPDATE and then enqueues an outbox record built with OutboxJson.Serialize(entity). The weak spot is that last step. The payload is the caller's object, while the comment above the SQL says that tenant_id, the created columns and is_deleted are not in the SET list. The record can therefore state values for columns the statement has deliberately left alone.

The second weakness is that the result of ExecuteAsync is thrown away. The WHERE clause asks for both the id and the tenant from the context, so an update can legitimately match nothing. The code carries on and enqueues an "update" record all the same, so anything reading the outbox is told about a write the users table never saw.

Take a stored user with is_deleted false, and a caller who passes the same user with IsDeleted set to true and a new FullName. Under the present lines the name is written, is_deleted stays false, and the payload says the user is deleted. Under the new lines the name is written in the same way, but the payload comes from the row, so it carries the new name and IsDeleted as false. Table and record agree again.

Now take an id that has no row in the current tenant. At present ExecuteAsync returns 0, nobody looks at it, and a record goes out for that id. With the new lines the 0 is checked and the method returns before it reads or enqueues anything. I keep that return silent. Throwing would be a defensible design, but today's callers get no exception here, and the need is for a truthful outbox, not a new failure mode.

The narrowest fix would be to copy the untouched values back onto the entity before serializing it. I don't like that, because it changes an object the caller still holds, and it needs a hand-kept list of unwritten columns that must follow the SET list. Reading the row back needs no such list: if the set of updated columns changes later, the record follows by itself. The caller's entity is then modified only where it already is, by the UpdatedAtUtc stamp in the update and the audit filling in the insert.

A RETURNING clause would give the row in a single round trip. It would also tie both statements to a dialect feature, and nothing in these lines settles which versions of the database have to be supported. A plain SELECT by id and tenant on the same connection and transaction is the conservative choice. It costs one extra primary-key-style lookup per successful write, which I accept for user records, since they probably change rarely compared with how often they are read.

The read uses the same two conditions as the UPDATE and adds no filter on is_deleted. That omission matters. The UPDATE can match a soft-deleted row, and a filter would make the following read come back empty for a write that did happen. Without it, the record for such a row simply shows that the user is deleted, which is the truth.

I use QuerySingleAsync for the read-back, not the variant that tolerates a missing row. By then the statement has reported at least one affected row, and the read runs in the same transaction, so the row should be there. If it somehow is not, an exception is better than a committed change with no record. The check on the affected count has to come first, since otherwise the ordinary no-match update would turn into that exception.

Insert has less to correct, because its VALUES list takes the audit fields and IsDeleted from the entity and the tenant is overwritten from the context beforehand. I still send it through the same path. The database may keep a timestamp with less precision than the clock gives, and then an insert record built from memory and a later update record built from the row would disagree about the same moment. One path for both also means the rule about what a record contains is written once.

That shared path lets the parameter binding live in one place too. Both methods build DynamicParameters from the entity and replace Role with its text form, and update also binds TenantId from the context. Binding TenantId for the insert as well is harmless, because FillAuditOnInsert always overwrites it from the context, so the value is the same. Keeping Role as text matters here, since the role column stores the member's name, and reading the row turns it back into the enum.

The payload is still a serialized User under the same table name, id and operation words, so consumers keep the shape they know. Two things need checking. If User has a property with no column behind it, that property now takes its default in the payload; probably there is none. Timestamps now take the form the database mapping gives them, which is probably already the case for CreatedAtUtc whenever a user is loaded and then updated. The repository is registered as a scoped IUserRepository, and neither its constructor nor its public signatures change.

Tests should pin down the outbox more than the SQL. One updates a user with a flipped IsDeleted and a changed CreatedBy, and expects the record to show the stored values beside the new name. One updates an unknown id and expects no exception and no record. One does the same for an id that belongs to another tenant. One updates a soft-deleted user and expects a record that says so. One inserts a user and expects exactly one "insert" record that equals the row as read back, with the role column still holding text.

@@ -1,7 +1,8 @@
 /*
  * Stores users in the users table through Dapper on the unit of work's connection and transaction,
  * and reads a user's branch ids from user_branches. Insert and update stamp times from IClock,
- * bind Role as text, run the SQL, then enqueue an outbox record with the serialized user.
+ * bind Role as text and run the SQL. When a row was written, it is read back and an outbox record
+ * with the stored user is enqueued; a write that touches no row enqueues nothing.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,6 +28,10 @@
 
     protected override string TableName => "users";
 
+    // Reads back the row a write has just touched. There is no is_deleted condition, because an
+    // update can match a soft-deleted user as well.
+    private const string StoredRowSql = "SELECT * FROM users WHERE id = @Id AND tenant_id = @TenantId;";
+
     public async Task<User?> GetByUsernameAsync(string username, CancellationToken ct = default)
     {
         // lower() on both sides makes the match case-insensitive. This query has no tenant_id
@@ -51,10 +56,6 @@
     public override async Task InsertAsync(User entity, CancellationToken ct = default)
     {
         FillAuditOnInsert(entity);
-        var p = new DynamicParameters(entity);
-        // Role is bound as the enum member's name, so the role column stores text rather than the
-        // underlying number.
-        p.Add("Role", entity.Role.ToString(), DbType.String);
         const string sql = """
 INSERT INTO users
   (id, tenant_id, full_name, username, pin_hash, password_hash, role, is_active, can_enter_stock, last_login_at_utc,
@@ -63,19 +64,15 @@
   (@Id, @TenantId, @FullName, @Username, @PinHash, @PasswordHash, @Role, @IsActive, @CanEnterStock, @LastLoginAtUtc,
    @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // If the insert throws, this line is never reached, so no outbox record is written.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteAndEnqueueAsync(sql, entity, "insert", ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(User entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
-        var p = new DynamicParameters(entity);
-        p.Add("Role", entity.Role.ToString(), DbType.String);
         // TenantId from the tenant context feeds the WHERE clause. tenant_id, the created columns
-        // and is_deleted are absent from the SET list, so updates leave them as stored.
-        p.Add("TenantId", _tenant.TenantId);
+        // and is_deleted are absent from the SET list, so updates leave them as stored, and the
+        // outbox record shows their stored values whatever the entity holds.
         const string sql = """
 UPDATE users SET
   full_name = @FullName,
@@ -90,8 +87,36 @@
   updated_by = @UpdatedBy
 WHERE id = @Id AND tenant_id = @TenantId;
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteAndEnqueueAsync(sql, entity, "update", ct).ConfigureAwait(false);
+    }
+
+    private async Task WriteAndEnqueueAsync(string sql, User entity, string operation, CancellationToken ct)
+    {
+        // If the write throws, nothing below is reached, so no outbox record is written.
+        var affected = await Uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql, BuildParameters(entity), Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+
+        // No matching row in this tenant means nothing changed, so there is nothing to announce.
+        if (affected == 0) return;
+
+        // The record carries the row as the database now holds it. The caller's entity may differ
+        // in columns the statement does not write.
+        var stored = await Uow.Connection.QuerySingleAsync<User>(
+            new CommandDefinition(StoredRowSql, new { Id = entity.Id, TenantId = _tenant.TenantId }, Uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+        await Outbox.EnqueueAsync(TableName, stored.Id, operation, OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
+    }
+
+    private DynamicParameters BuildParameters(User entity)
+    {
+        var p = new DynamicParameters(entity);
+        // Role is bound as the enum member's name, so the role column stores text rather than the
+        // underlying number.
+        p.Add("Role", entity.Role.ToString(), DbType.String);
+        // The tenant always comes from the context, never from the entity.
+        p.Add("TenantId", _tenant.TenantId);
+        return p;
     }
 
     private void FillAuditOnInsert(User entity)
